Product and archive lookups find an installation set only when the caller spells its root directory the way the set does, apart from letter case. A path with a trailing separator, or with forward slashes where the set has backslashes, counts as unknown although it names the same folder. Callers who take the path from a folder dialog, a setting or a command line easily run into this. Both lookups should accept these spellings on Windows. Any spelling that finds a set today must keep finding that same set, and a drive root must stay distinct from a bare drive letter.

Both lookups walk installationSets and compare installationSet.RootDirectory with the caller's rootDirectory through string.Equals and StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else. A directory path has other harmless variations, though: a separator at the end, and on Windows the forward slash as an alternative to the backslash. The comparison treats each of these as a different directory, so the caller ends up in the no-match case for a folder that is in fact known.

Take a set whose root is C:\Tools\Sets. Today c:\tools\sets matches, because only the case differs. C:\Tools\Sets\ does not, because it has one character more, and C:/Tools/Sets does not, because an ordinal comparison sees two different characters at each separator. With the new lookup on Windows, both of the failing inputs reduce to C:\Tools\Sets, the set's own root reduces to the same text, and the set is found.

The most direct change is to normalise both sides inside the existing if. I decide against it because it can alter a result that callers get now. Suppose one set is registered as D:\Sets and a later one as D:\Sets\. Passing D:\Sets\ selects the later one today, while a plain normalised comparison would stop at the first. That setup is probably rare, but keeping it intact costs little. So FindMatchingRootDirectory first looks for the spelling as given, and falls back to the first normalised match only when no set has it.

The helper returns a root directory rather than a set, which lets both loops keep their shape: they compare against matchingRoot and otherwise work as before. If a set has the caller's spelling, the helper hands rootDirectory straight back and the loop compares exactly what it compares now. If only a normalised match exists, it hands back the text that set registers, which the loop then finds. If nothing fits, it returns the input, and the loop finds nothing, as today. Using a separate local also leaves rootDirectory as the caller wrote it for any message that follows.

Path.GetFullPath looks like a ready-made normaliser, but I leave it out. It resolves relative input against the current directory and rejects some strings with an exception, so a simple mismatch could turn into a different kind of failure. Replacing the alternative separator and trimming the end is enough for the spellings that matter here. Dot segments and doubled separators in the middle of a path stay significant, as they are now.

Trimming needs care at the root of a drive. C:\ without its separator becomes C:, which on Windows means the current directory on that drive, not its root. NormalizeRootDirectory therefore puts one separator back when trimming leaves nothing or leaves text that ends in the volume separator. So C:/ matches a set at C:\, while C: still does not, and an empty string does not start matching a lone separator. A null input stays null and equals only a null root, which is what string.Equals already gives.

The cost is a second enumeration of installationSets for each lookup. The field is already enumerated afresh by every call, so walking it again asks nothing new of it, and the list of sets is probably short. The helper runs next to the existing loop and enumerates the same field, so using it before Initialize fails at the same kind of foreach as today. The comment at the top of the file describes the comparison as case-insensitive only, so it has to mention the fallback as well.

Tests can pass a stub ISessionManager to Initialize and run both GetProducts and GetEncryptedArchives. They should pin a trailing separator on the input, one on the registered root, forward slashes, and a combination of these with different case. Equally important are the negatives: C: against C:\, an unrelated folder, and a null root. One more case should register D:\Sets and D:\Sets\ as two sets and check that each spelling still selects its own.

@@ -1,13 +1,15 @@
 /*
  * Looks up products and their encrypted archives in installation sets taken from a session
  * manager. One of the Initialize overloads must run first to fill the installationSets field, and
- * the lookup methods then search it by root directory, compared case-insensitively. Every public
+ * the lookup methods then search it by root directory, compared case-insensitively and, when no
+ * set is spelled that way, ignoring separator style and trailing separators. Every public
  * method reports through out parameters: exceptions are caught and turned into a message built
  * from the exception chain instead of being thrown. If a lookup runs before a successful
  * Initialize, enumerating the null field throws, and that error ends up in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using torneTec.DsMint.ProductInformationProvider.Properties;
 using torneTec.SessionManager;
@@ -56,6 +58,47 @@
             }
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the root directory to search for. A set with the given spelling always wins;
+        /// otherwise the first set that differs only in separators supplies its own spelling. The
+        /// input comes back unchanged if there is no such set either.
+        /// </summary>
+        private string FindMatchingRootDirectory(string rootDirectory)
+        {
+            var normalized = NormalizeRootDirectory(rootDirectory);
+            string candidate = null;
+            foreach (var installationSet in installationSets)
+            {
+                var registered = installationSet.RootDirectory;
+                if (string.Equals(registered, rootDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rootDirectory;
+                }
+                if (candidate == null && string.Equals(NormalizeRootDirectory(registered), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = registered;
+                }
+            }
+            return candidate ?? rootDirectory;
+        }
+
+        private static string NormalizeRootDirectory(string rootDirectory)
+        {
+            if (rootDirectory == null)
+            {
+                return null;
+            }
+            var unified = rootDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // The separator is part of the meaning in "C:\" and "\", so one is kept there.
+            if (trimmed.Length < unified.Length
+                && (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar))
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+            return trimmed;
         }
 
         public void Initialize(ISessionManager sessionManager, out bool success, out string message)
@@ -93,9 +136,10 @@
                 // products still counts as found and returns an empty array, while no match sets a
                 // formatted message and leaves productNames empty.
                 bool found = false;
+                var matchingRoot = FindMatchingRootDirectory(rootDirectory);
                 foreach (var installationSet in installationSets)
                 {
-                    if (string.Equals(installationSet.RootDirectory, rootDirectory, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(installationSet.RootDirectory, matchingRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         foreach (var product in installationSet.Products)
                         {
@@ -127,9 +171,10 @@
             try
             {
                 var found = false;
+                var matchingRoot = FindMatchingRootDirectory(rootDirectory);
                 foreach (var installationSet in installationSets)
                 {
-                    if (string.Equals(installationSet.RootDirectory, rootDirectory, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(installationSet.RootDirectory, matchingRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         foreach (var product in installationSet.Products)
                         {
